Miscellaneous reports whose text carries HTML paragraph tags lose their layout. The tags are removed and nothing takes their place, so the last word of one paragraph runs into the first word of the next. Opening tags that have attributes, such as an alignment, are not removed at all and end up as literal text in the report.

Separate paragraphs should stay separate in the resulting RTF, and paragraph tags should disappear whether or not they have attributes. A text with a single plain paragraph must come out as it does today, and an existing RTF break right before a closing tag must not be doubled.

The present step looks for a closing paragraph tag in any letter case and, if there is one, runs a single replace with the pattern "</?P>" and an empty replacement. That is right for a text wrapped in one pair of tags. It is wrong once there are two paragraphs, because the tags are the only thing that says where one ends and the next begins, and the replace throws that information away.

Two inputs show it. With "<P>Um</P><P>Dois</P>" the present lines give "UmDois", two words fused in a clinical report. With "<P align="center">Um</P>" they give "<P align="center">Um": the closing tag goes, but the opening one does not match because the pattern wants the bracket straight after the letter. Under the new lines the first becomes "Um\par Dois" and the second becomes "Um". The plain "<p>Texto</p>" gives "Texto" both before and after.

The simplest idea would be to swap every closing tag for \par. I reject it because a lone pair of tags may well wrap a whole RTF document, and then a \par would land after the document's final brace. It would also change the one-paragraph result, which has to stay. So I put a break only where a closing tag is followed by an opening one, with nothing but white space between them. A wrapper has no such spot and is still merely stripped.

That makes it two replaces, and their order matters. The boundary pattern has to run first, while the tags still mark the limits, and the general pattern then removes whatever tags remain. I keep both as static Regex fields beside the other fields and put the two calls in a small private method, so the processing step still reads as one line. The replacement ends in a space, since RTF needs a delimiter after the control word; without it "\parDois" would be read as a different, unknown word.

Some stored texts may already hold a \par just before the closing tag. For "<P>Um\par </P><P>Dois</P>" the present result is "Um\par Dois", with one break, and adding another would alter a layout that works. The boundary pattern therefore takes in an optional \par before the closing tag and puts a single one back, giving the same "Um\par Dois". If anything else stands between the tags, a \par included, the boundary pattern does not match and the tags are just stripped as now. A \par at the start of the following paragraph is kept in addition to the new break, which I accept as an intended blank line.

Empty paragraphs work out naturally: "<P>Um</P><P></P><P>Dois</P>" has two boundaries and becomes "Um\par \par Dois", a blank line between the words. For attributes, both patterns demand white space after the letter before anything else, so a tag such as <PRE> is not caught, and they refuse angle brackets inside the attributes, so a match cannot run on into another tag. The alignment itself is dropped, not translated into RTF; that would be a separate wish. I leave the condition around the step alone, so a text with no plain closing tag is still not touched.

RemoverBarraAsterisco and TratarAcentuacaoTxControl run on the text right after this step. They probably leave an ordinary \par alone, as RTF text would normally hold many of them, but that still has to be checked. Nothing changes for callers in the way the class is built or used: it is registered as a scoped ILaudoGenerationStrategy, and neither its constructor nor its public members move. The comment above the step quotes the old pattern and the opening comment says only that tags are stripped, so both need rewording.

A test should pin down the two-paragraph case, the same case with a line break between the tags, the attribute case, and the empty paragraph. It should also fix what must not move: one plain paragraph, a single pair of tags around an RTF document with no \par after the last brace, and the text with a \par already before the closing tag.

@@ -2,10 +2,10 @@
  * Produces the miscellaneous report, code "03", from RTF text stored on the clinical record rather
  * than from the helper the other types use. A text already accepted by RclLaudoRtfEhValido is
  * returned untouched. Otherwise the default text for the record's code replaces it when one
- * exists, paragraph tags are stripped, text clean-ups run, and placeholders are filled from
- * standard fields, provider data and the record's key/value pairs. Each step writes back to
- * contexto.RegistroClinico.RclLaudoRtf, so the caller's record holds the processed text
- * afterwards.
+ * exists, paragraph tags are stripped with an RTF break kept between paragraphs, text clean-ups
+ * run, and placeholders are filled from standard fields, provider data and the record's key/value
+ * pairs. Each step writes back to contexto.RegistroClinico.RclLaudoRtf, so the caller's record
+ * holds the processed text afterwards.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +23,18 @@
     /// </summary>
     public class LaudoDiversosStrategy : LaudoGenerationStrategyBase
     {
+        // The trailing space ends the control word, so the text that follows is not read as part of it.
+        private const string QuebraParagrafoRtf = @"\par ";
+
+        // End of one paragraph followed by the start of the next. A \par already standing before the
+        // closing tag is part of the match, so that the break is not doubled.
+        private static readonly Regex EntreParagrafosRegex =
+            new Regex(@"(?:\\par\s*)?</P\s*>\s*<P(?:\s[^<>]*)?>", RegexOptions.IgnoreCase);
+
+        // Any opening or closing paragraph tag, with or without attributes.
+        private static readonly Regex TagParagrafoRegex =
+            new Regex(@"</?P(?:\s[^<>]*)?>", RegexOptions.IgnoreCase);
+
         private readonly IDbContextFactory<SmartDbRclContext> _smartDbRclContextFactory;
         private readonly IDbContextFactory<SmartDbDescritorContext> _smartDbDescritorContextFactory;
         public LaudoDiversosStrategy(ILaudoRtfPlaceholderService rtfService,
@@ -54,10 +66,10 @@
                 // non-empty template for the code, overwrites it.
                 RegistroClinico.RclLaudoRtf = TextoDefault == "" ? RegistroClinico.RclLaudoRtf : TextoDefault;
 
-                // The pattern "</?P>" removes both <P> and </P> in any letter case, e.g.
-                // "<p>Texto</p>" becomes "Texto". It runs only when a closing tag is present.
+                // Paragraph tags are removed and a break is kept between paragraphs. It runs only
+                // when a closing tag is present.
                 if (!string.IsNullOrEmpty(RegistroClinico.RclLaudoRtf) && RegistroClinico.RclLaudoRtf.Contains("</P>", StringComparison.OrdinalIgnoreCase))
-                    RegistroClinico.RclLaudoRtf = Regex.Replace(RegistroClinico.RclLaudoRtf, "</?P>", "", RegexOptions.IgnoreCase);
+                    RegistroClinico.RclLaudoRtf = ConverterParagrafos(RegistroClinico.RclLaudoRtf);
 
                 RegistroClinico.RclLaudoRtf = RegistroClinico.RclLaudoRtf.RemoverBarraAsterisco();
                 RegistroClinico.RclLaudoRtf = RegistroClinico.RclLaudoRtf.TratarAcentuacaoTxControl();
@@ -73,6 +85,19 @@
             {
                 return LaudoProcessadoResult.CriarErro($"Erro ao processar laudo diversos: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Removes paragraph tags in any letter case, leaving an RTF break only where one paragraph
+        /// ends and another begins. A single pair of tags around the whole text adds no break.
+        /// </summary>
+        private static string ConverterParagrafos(string rtf)
+        {
+            // "<P>Um</P><P>Dois</P>" becomes "Um\par Dois"; "<p>Texto</p>" becomes "Texto".
+            // The breaks come first: once the tags are gone, the paragraph limits are lost.
+            var comQuebras = EntreParagrafosRegex.Replace(rtf, QuebraParagrafoRtf);
+
+            return TagParagrafoRegex.Replace(comQuebras, "");
         }
 
         /// <summary>
